The message center tests use one kind of receiver that always asks for IDs 1 and 2, and one kind of leaver that always unregisters on the first message it handles. So nothing checks that receivers with different interests each get only their own messages, or that removing one of them leaves others on the same ID alone. Nothing checks a receiver that leaves from its handler later on either. Let a test choose both the interest list and how many messages a leaver takes, keep today's behaviour as the default, and cover those cases.

The two helper classes settle what the tests can say about routing. Receiver answers GetInterestMSGsID with a literal array of 1 and 2, so every instance, and every Leaver built on it, asks the center for exactly the same IDs. Leaver records a message through the base method and then calls Center.Unregister(this) with no condition, so it is always gone after the first message it handles. Both are sound helpers, but each allows one scenario only.

The gap is in what a wrong center could get away with. Suppose it kept one flat list of receivers and used the interest lists only to decide whether an ID is wanted by anyone. With every receiver asking for 1 and 2, that center delivers the same strings as a correct one. To tell the two apart I need at least two receivers with different lists in the same center, and the fixed literal rules that out.

The leaver has a similar limit. The present assertion expects its record to be just "1:a>b:1,0:" while the stayer gets both messages. That pins leaving on the first message, on the first ID of the list. It says nothing about a receiver that has been served for a while and leaves on the second ID, where removal has to clear its entry under the first ID as well.

I want the smallest option on each helper. Receiver gets a public Interests array that starts as 1 and 2, and GetInterestMSGsID returns it. Leaver gets a LeaveAfter number that starts at 1, and it unregisters once Got.Count has reached that number. Public fields suit the file, since Got and Center are already public fields and tests fill Center through an object initializer. A separate receiver class for each interest list would repeat the recording code, and constructor parameters would be heavier than two fields with defaults.

The defaults must leave the existing leaver case as it is. With LeaveAfter at 1, the handler records "1:a>b:1,0:", Got.Count is 1, the condition holds and Unregister runs, just as it does now without a condition. With LeaveAfter at 12, the present handler would still leave after one message, whereas the new one stays until the twelfth is recorded. Because the base method runs first, the count already includes the message in hand, so the number reads naturally as how many messages the leaver takes.

One detail of the interest list deserves care. The present method builds a new array on each call, while the new one hands out the array held in the field. That is harmless as long as the center only reads it, which it probably does. The list should also not change while a receiver is registered, because the center may ask for it again when unregistering. I say in the field's comment that it is to be set before registering, and the new cases only set it in the initializer.

For routing I use three receivers: one for ID 1, one for ID 7 and one for both. Posting 1, 2 and 7 with first numbers 1, 2 and 3 should give "1:a>b:1,0:" to the first, "7:a>b:3,0:" to the second, and both strings in posting order to the third. If all three kept the fixed list, each would record messages 1 and 2 and none would record 7. ID 2 is there on purpose, since nobody asks for it and it must turn up in no record.

The same case then unregisters the receiver for ID 1 and posts another message with that ID. The removed receiver must keep its single entry, and the one interested in both must gain "1:a>b:4,0:". This catches a center that drops a whole ID when one of its receivers goes. I compare full strings here and not just counts, so a message sent to the wrong receiver shows at once.

For the late leaver I post fourteen messages with alternating IDs 1 and 2 and let it leave after twelve. My expectation is ten deliveries in the first Update and the other four in the second, so the departure falls in the middle of the second one. Message index 11 has ID 2, so the leaver's last entry must be "2:s>r:11,0:". Index 12 has ID 1 and index 13 has ID 2, which means a stale entry under either ID would push the count past 12. The stayer, registered after the leaver, must end with all fourteen.

None of this touches the center itself, and the existing assertions stay word for word. I assert nothing about which of two receivers is served first for the same message, because that order is not something these cases need to fix. The comments that describe the helpers do have to follow, though: the one at the top and the summary on Leaver both speak of unregistering without any condition, which holds only for the default once the number can be chosen.

@@ -2,7 +2,8 @@
  * Tests MessageCenterTests' center by registering receivers, posting messages and calling Update
  * to drain them, then checking what each receiver recorded and the pool count the center reports.
  * Receiver flattens each handled message into one string so a whole delivery compares in one
- * assertion, and Leaver unregisters itself from inside its own handler.
+ * assertion, and a test may give it its own interest list. Leaver unregisters itself from inside
+ * its own handler once it has recorded a chosen number of messages, the first one by default.
  */
 using System.Collections.Generic;
 using SELSATIX.Message;
@@ -13,24 +14,27 @@
     class Receiver : IMessageReceiver
     {
         public List<string> Got = new List<string>();
+        /// <summary>The IDs this receiver asks the center for; set before registering.</summary>
+        public int[] Interests = { 1, 2 };
         public void OnHandleMSG(int _ID, string _Sender, string _Reciver, int _LParam, int _HParam, object _Data)
         {
             Got.Add(_ID + ":" + _Sender + ">" + _Reciver + ":" + _LParam + "," + _HParam + ":" + _Data);
         }
-        public int[] GetInterestMSGsID() { return new[] { 1, 2 }; }
+        public int[] GetInterestMSGsID() { return Interests; }
     }
 
     /// <summary>
     /// Re-implements the interface explicitly so the center's interface call reaches this handler,
-    /// which records through the base method and then unregisters.
+    /// which records through the base method and unregisters once LeaveAfter messages are recorded.
     /// </summary>
     class Leaver : Receiver, IMessageReceiver
     {
         public MessageCenterCore Center;
+        public int LeaveAfter = 1;
         void IMessageReceiver.OnHandleMSG(int _ID, string _Sender, string _Reciver, int _LParam, int _HParam, object _Data)
         {
             OnHandleMSG(_ID, _Sender, _Reciver, _LParam, _HParam, _Data);
-            Center.Unregister(this);
+            if (Got.Count >= LeaveAfter) Center.Unregister(this);
         }
     }
 
@@ -89,4 +93,51 @@
         Assert.Equal(new[] { "1:a>b:1,0:" }, leaver.Got);
         Assert.Equal(new[] { "1:a>b:1,0:", "2:a>b:2,0:" }, stayer.Got);
     }
+
+    [Fact]
+    public void ReceiversWithDifferentInterestsEachGetOnlyTheirOwnMessages()
+    {
+        var center = new MessageCenterCore();
+        center.InitCenter();
+        var one = new Receiver { Interests = new[] { 1 } };
+        var seven = new Receiver { Interests = new[] { 7 } };
+        var both = new Receiver { Interests = new[] { 1, 7 } };
+        center.Register(one);
+        center.Register(seven);
+        center.Register(both);
+        center.PostMSG(1, "a", "b", 1, 0, null);
+        center.PostMSG(2, "a", "b", 2, 0, null);
+        center.PostMSG(7, "a", "b", 3, 0, null);
+        center.Update();
+        // Nobody here asks for ID 2, so it must turn up in no record.
+        Assert.Equal(new[] { "1:a>b:1,0:" }, one.Got);
+        Assert.Equal(new[] { "7:a>b:3,0:" }, seven.Got);
+        Assert.Equal(new[] { "1:a>b:1,0:", "7:a>b:3,0:" }, both.Got);
+
+        // Removing one receiver of ID 1 must leave the other receiver of that ID in place.
+        center.Unregister(one);
+        center.PostMSG(1, "a", "b", 4, 0, null);
+        center.Update();
+        Assert.Single(one.Got);
+        Assert.Equal(new[] { "1:a>b:1,0:", "7:a>b:3,0:", "1:a>b:4,0:" }, both.Got);
+    }
+
+    [Fact]
+    public void AReceiverMayLeaveInALaterFrameAndThenGetsNeitherOfItsIDs()
+    {
+        var center = new MessageCenterCore();
+        center.InitCenter();
+        var leaver = new Leaver { Center = center, LeaveAfter = 12 };
+        var stayer = new Receiver();
+        center.Register(leaver);
+        center.Register(stayer);
+        // IDs alternate 1, 2, 1, 2, so the twelfth message has ID 2 and one of each ID follows it.
+        for (int i = 0; i < 14; i++) center.PostMSG(1 + i % 2, "s", "r", i, 0, null);
+        center.Update();
+        Assert.Equal(10, leaver.Got.Count);
+        center.Update();
+        Assert.Equal(12, leaver.Got.Count);
+        Assert.Equal("2:s>r:11,0:", leaver.Got[11]);
+        Assert.Equal(14, stayer.Got.Count);
+    }
 }
